The fire tests repeat themselves in ways that make them harder to read and easier to get wrong. Two loops advance the world in fixed steps and record a reading after each step, written out separately. The "fire is showing and dry" and "fire looks out" checks are spelled as the same pairs of asserts in several tests. The settings section headers are typed out in full in every settings string. I want that repetition gone. Every test should keep checking exactly what it checks now, against the same settings text and the same timings.

The file drives a simulated world through `Game` and reads back flame and light values. Most tests follow one pattern: set fuel, wind, rain or a roof piece, call `Run` for some seconds, then assert on `FlameFactor`, `FlameHidden`, `Wet` and `FlameLight.intensity`. The pattern is fine, but three pieces of it are written out again and again.

The first is the sampling loop. `Swing` builds a `List<float>`, runs `for (int i = 0; i < 50; i++)`, calls `world.Run(0.1f)` and adds `world.FlameLight.intensity` after each step. `AddingFuelFlaresTheFlameForAFewSeconds` has the same loop with different numbers: ten iterations of `world.Run(1)`, adding `world.FlameFactor`. Only the count, the step and the value read differ. I want one private static `Sample` method taking the world, a count, a step in seconds and a `Func<World, float>` reader, and returning the list. `Func` comes from `System`, which the file already imports, and `List<float>` from `System.Collections.Generic`, so no new using is needed.

With that in place, `Swing` gets its samples from `Sample(world, 50, 0.1f, w => w.FlameLight.intensity)`. That is fifty runs of 0.1 s, five seconds in total, as before. Because the world is passed in and keeps running, the samples are taken at the same moments. The flare test becomes `Sample(world, 10, 1f, w => w.FlameFactor)`: ten one-second runs, with the last reading ten seconds after refuelling, so its comment stays true. The mean and standard-deviation code in `Swing` stays as it is.

The second repetition is the pair of flag checks. "Lit and dry" appears as `Assert.False(world.FlameHidden); Assert.False(world.Wet);` at the end of the wind test, in the sealed-lantern theory, in the roof test and at the end of the rain test. "Looks out" appears as `Assert.True(world.FlameHidden); Assert.True(world.Wet);` in the rain test and, with a light check between the two, in the wind test. These pairs are the file's notion of the fire's visible state, so I give each a name: `AssertLit` and `AssertOut`, both taking the world.

The wind test's blown-out step also asserts `Assert.Equal(0f, world.FlameLight.intensity)`. I keep that check as a separate line right after `AssertOut`. I don't fold it into the helper, because the rain test has never asserted the light after the fire looks out. Moving that check into `AssertOut` would add an expectation to the rain test that nothing in it establishes. The order of checks inside the wind test changes slightly: wet is now checked before the zero light. All three are still asserted on the same world state, so the test passes or fails under the same conditions. A failure may just name a different assert first.

I leave the earlier `Assert.False(world.FlameHidden)` after wind 0.5 alone. It is a single check with no wet counterpart, and wrapping it in `AssertLit` would add a wet assertion that test never made. The same goes for the `Assert.False(world.FlameHidden)` in the switched-off theory, which sits inside a longer block of checks I don't need to reach.

The third repetition is the settings text. "[4 Flames wind and rain]\n" is typed twice, once in an `InlineData` and once in the rain test's `Game` constructor. "[3 Flames]\n" and "[1 General]\n" each appear in `InlineData` lines, the latter twice. If a header is mistyped, the setting under it silently doesn't apply. Depending on the default, the test might still pass for the wrong reason. The particle theory's false case, for example, relies on the default being off. A typo in its true case would make the sequence compare fail with a confusing message rather than point at the header.

Attribute arguments must be compile-time constants, so a helper method can't build these strings inside `InlineData`. The concatenation of two `const string` values is itself a constant, though. So I add `GeneralSection`, `FlamesSection` and `WindAndRainSection` as private constants and write, for example, `WindAndRainSection + "Enhanced wind blowout = Off\n"`. That evaluates to exactly "[4 Flames wind and rain]\nEnhanced wind blowout = Off\n", the same string `Game` receives today. Likewise `WindAndRainSection + "Rain dwindle time = 20\n"` gives "[4 Flames wind and rain]\nRain dwindle time = 20\n", and the two `GeneralSection` lines give "[1 General]\nFlame effects = false\n" and "[1 General]\nEnabled = false\n". The settings text is unchanged byte for byte, so no format that the plugin reads is touched.

I considered a shared helper that builds the `Game` and hands back its `World`, since `using var game = new Game(...); World world = game.World;` opens nearly every test. But the header comment says each test owns its `Game` through a using declaration so that its settings folder and console capture end with the test. A helper returning only the world would either leak the game or force a tuple or out-parameter that is no clearer than the two lines it replaces. I leave that pattern alone.

I also considered widening `Swing` to take a reader and reusing it for the flame factor. But `Swing` computes a relative standard deviation, while the flare test needs the raw series for `Last`, `Max` and `IndexOf`. The shared part is the stepping and reading, not the statistics, so `Sample` is the right split. `Swing` stays a thin wrapper over it.

On edge cases: `Sample` with a count of zero would return an empty list, and `Swing` would then call `Average` on it and throw. No caller passes zero, since both counts are fixed at 50 and 10. The step is a float, and the flare test's former `world.Run(1)` took an int literal. Passing `1f` into the float parameter ends in the same `Run` call as before, because `Run` is called elsewhere with `0.1f` and so probably takes a float. The `Swing` comment about NaN when every sample is zero still applies and stays.

The comments need a small touch. `Swing`'s comment about the world moving on by five seconds stays true, and I reword it slightly since the loop now lives in `Sample`. `Sample` gets a short comment of its own saying that it advances the world by count times step seconds. The flare test's comment about ten one-second readings stays next to the new call. The helpers get one-line comments stating what lit and out mean in these tests.

No test gains or loses a case. The theories keep their two rows each, with the same data, and every assertion either stays literally or moves into a helper that asserts the identical pair. The code pins this down: the tests pass or fail under exactly the same conditions as before. A mistake in a helper, such as swapping True and False in `AssertOut`, would make the wind and rain tests fail immediately.

@@ -16,17 +16,43 @@
     // The flame at fuel 5 of 10: the flame-height curve read at 0.375 between its two fuel levels.
     private const float HalfFuelFlame = 0.906f;
 
+    // Section headers of the settings text. They are constants so that InlineData can build on them.
+    private const string GeneralSection = "[1 General]\n";
+    private const string FlamesSection = "[3 Flames]\n";
+    private const string WindAndRainSection = "[4 Flames wind and rain]\n";
+
+    // Runs the world count times by step seconds and reads one value after each run. The world
+    // keeps running, so each call moves the fire on by count * step seconds.
+    private static List<float> Sample(World world, int count, float step, Func<World, float> read)
+    {
+        var samples = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            world.Run(step);
+            samples.Add(read(world));
+        }
+        return samples;
+    }
+
+    // The fire is showing and dry.
+    private static void AssertLit(World world)
+    {
+        Assert.False(world.FlameHidden);
+        Assert.False(world.Wet);
+    }
+
+    // The fire looks out: it is hidden and counts as wet.
+    private static void AssertOut(World world)
+    {
+        Assert.True(world.FlameHidden);
+        Assert.True(world.Wet);
+    }
+
     // The light's spread against its mean over five seconds, sampled ten times a second.
     private static float Swing(World world)
     {
-        // Fifty samples taken 0.1 s apart cover five seconds. The world keeps running, so each
-        // call moves the fire on by that much.
-        var samples = new List<float>();
-        for (int i = 0; i < 50; i++)
-        {
-            world.Run(0.1f);
-            samples.Add(world.FlameLight.intensity);
-        }
+        // Fifty samples taken 0.1 s apart cover five seconds, and the fire moves on by that much.
+        List<float> samples = Sample(world, 50, 0.1f, w => w.FlameLight.intensity);
         float mean = samples.Average();
         // This is the population standard deviation divided by the mean, so a dim low-fuel light
         // and a bright one are compared by relative flicker. If every sample is zero, the result
@@ -65,13 +91,8 @@
         // Fuel sets the level rather than adding to it, which is why 8 is expected to settle at
         // the fuel-8 value.
         world.Fuel(8);
-        var flame = new List<float>();
         // Ten one-second readings: the last one is taken ten seconds after refuelling.
-        for (int i = 0; i < 10; i++)
-        {
-            world.Run(1);
-            flame.Add(world.FlameFactor);
-        }
+        List<float> flame = Sample(world, 10, 1f, w => w.FlameFactor);
         // Fuel 8 of 10 settles at 1.41; the flare holds about 40% above what the flame has eased to.
         Assert.Equal(1.41f, flame.Last(), 2);
         Assert.InRange(flame.Max(), 1.6f, 2.1f);
@@ -93,20 +114,18 @@
         // exactly 0, and it counts as wet.
         world.Wind(0.9f);
         world.Run(6);
-        Assert.True(world.FlameHidden);
+        AssertOut(world);
         Assert.Equal(0f, world.FlameLight.intensity);
-        Assert.True(world.Wet);
         world.Wind(0f);
         // Ten calm seconds bring back the full half-fuel flame, not a smaller one.
         world.Run(10);
-        Assert.False(world.FlameHidden);
-        Assert.False(world.Wet);
+        AssertLit(world);
         Assert.Equal(HalfFuelFlame, world.FlameFactor, 2);
     }
 
     [Theory]
     [InlineData("piece_jackoturnip(Clone)", null)]
-    [InlineData("fire_pit(Clone)", "[4 Flames wind and rain]\nEnhanced wind blowout = Off\n")]
+    [InlineData("fire_pit(Clone)", WindAndRainSection + "Enhanced wind blowout = Off\n")]
     public void SealedLanternsAndBlowoutOffAreNeverBlownOut(string name, string settings)
     {
         using var game = new Game(settings);
@@ -116,8 +135,7 @@
         world.Fire.name = name;
         world.Wind(0.9f);
         world.Run(10);
-        Assert.False(world.FlameHidden);
-        Assert.False(world.Wet);
+        AssertLit(world);
     }
 
     [Fact]
@@ -131,8 +149,7 @@
         world.Wind(0.9f);
         world.Rain(true);
         world.Run(30);
-        Assert.False(world.FlameHidden);
-        Assert.False(world.Wet);
+        AssertLit(world);
         Assert.Equal(HalfFuelFlame, world.FlameFactor, 2);
     }
 
@@ -141,25 +158,23 @@
     {
         // Rain dwindle time is set to 20, so the fire looks out after 20 s of rain: 5 s in, it is
         // shrunk but not yet wet, and after 15 s more it is hidden and wet.
-        using var game = new Game("[4 Flames wind and rain]\nRain dwindle time = 20\n");
+        using var game = new Game(WindAndRainSection + "Rain dwindle time = 20\n");
         World world = game.World;
         world.Rain(true);
         world.Run(5);
         Assert.False(world.Wet);
         Assert.InRange(world.FlameFactor, 0.1f, 0.8f * HalfFuelFlame);
         world.Run(15);
-        Assert.True(world.FlameHidden);
-        Assert.True(world.Wet);
+        AssertOut(world);
         world.Rain(false);
         // Ten dry seconds after the rain stops are enough to relight it.
         world.Run(10);
-        Assert.False(world.FlameHidden);
-        Assert.False(world.Wet);
+        AssertLit(world);
     }
 
     [Theory]
     [InlineData(null, false)]
-    [InlineData("[3 Flames]\nFuel puff particles = true\n", true)]
+    [InlineData(FlamesSection + "Fuel puff particles = true\n", true)]
     public void OnlyParticleFuelEffectsAreSwitchedOff(string settings, bool particlesKept)
     {
         using var game = new Game(settings);
@@ -169,8 +184,8 @@
     }
 
     [Theory]
-    [InlineData("[1 General]\nFlame effects = false\n")]
-    [InlineData("[1 General]\nEnabled = false\n")]
+    [InlineData(GeneralSection + "Flame effects = false\n")]
+    [InlineData(GeneralSection + "Enabled = false\n")]
     public void SwitchedOffFlamesKeepTheGamesLook(string settings)
     {
         // With either switch off the flame factor stays at 1 at fuel 1 and at fuel 10, wind 0.7
